The configuration tests tidy up their temp folders only when every assertion before the last line holds, so any failing check leaves a crm025- folder behind on the machine. The plain-value test also packs default lookup, storage, case-insensitive names and the 1023-character cut into one method, so the first failure hides the rest, and the first value written is never read before it is overwritten. Please have each plain-value behaviour checked separately, test the length limit right around its boundary, and make sure the folders disappear whether a test passes or fails. No existing check may be lost.

The two configuration tests each build a folder path under the temp directory and finish with Directory.Delete(folder, true) as the last statement. An xUnit assertion reports failure by throwing, so that last statement is reached only when everything above it has passed. The header comment says the tests delete the folder at the end, which is true only of a passing run. On a developer machine or a build agent that keeps its temp directory, each failing run can leave another folder with a random name.

The second weakness is the shape of ConfigurationValuesAreWrittenAndReadBack. It checks the default for an absent key, writes three values, overwrites one of them with differently cased names, reopens the file through a second manager, and then checks the length limit. If the comparison with "four" fails, the checks on "two", "three" and the 1023 characters never run. A fault in name matching would therefore leave us knowing nothing about the other behaviours, although they may be fine.

There is also a real hole in what the test pins down. The value "one" is written under A and Key, but nothing reads it before the write to a and key replaces it with "four". If the very first write to a new file were lost, the present test would not notice, because the later write supplies the value that is read. Under the new lines the same three writes are followed directly by a reopen that expects "one", "two" and "three", and the default test expects "one" from the same manager straight after writing it.

For the cleanup I let the test class implement IDisposable and hold the folder path in an instance field. xUnit constructs a new instance for every test case and calls Dispose after each one, including those that fail, so every case gets its own path and its own cleanup. The alternative is a try and finally block in each test, but with the plain-value test divided up that would mean the same wrapper and the same path expression in every method. One place for both is easier to keep right.

The header comment lists other subjects in this class too, such as the crypter and the string tables, and Dispose now runs after those tests as well. They have no reason to create the folder, because the field only holds a name and nothing is made on disk until a ConfigurationManager works with it. Directory.Delete throws when the directory is missing, so Dispose first asks Directory.Exists. If the delete itself fails, for instance because a file is still open, the exception still surfaces as a failure, which is what happens today at the end of a passing test.

That guard has a side effect I do not want to let slip. Today the unconditional delete doubles as a check that the manager really created the folder, since a missing one would make the test throw. With the guard in place that would go silent. So the write-and-read test and the encrypted-value test each end with an explicit assertion that the folder exists. The requirement is the same as before, but now it is stated openly.

The case-insensitivity test keeps all three initial writes rather than just the one it overwrites. That way the existing assertions keep their full meaning: A and Key gives "four", B and Key still gives "two", and A and Other still gives "three". The last two show that the overwrite touches only the entry it names and does not disturb the same key in another section or another key in the same section. Trimming the setup to one value would be shorter but would lose those checks.

The length limit suits a theory. The present line tries a single input, 1500 characters, and expects 1023 back. That catches a missing cut, but it says nothing about a value that just fits. An implementation that treated 1023 as already too long and shortened it to 1022, while still cutting longer ones to 1023, would pass today. The new cases write 1022, 1023, 1024 and 1500 characters and expect 1022, 1023, 1023 and 1023, so both sides of the boundary are fixed and the original case stays.

These cases still go through SetAndGet, so the write and the read happen on one manager, as they do now. The only difference is that the long value goes into a fresh file instead of one that already has other sections. I do not claim anything about whether the text is shortened when it is stored or when it is fetched, because the comment and the check speak only of what comes back. The expectation of 1023 for 1023 follows from the stated rule, though it is worth watching on the first run.

The encrypted-value test keeps its checks and its name; only the local folder and the trailing delete give way to the shared field and the existence assertion. I considered dividing it as well, but it holds together around one stored password, and its missing-key check is a single line that reads naturally beside the successful lookup. Breaking it up would add methods without making a failure noticeably clearer.

The name ConfigurationValuesAreWrittenAndReadBack stays on the test that does precisely that, so anyone filtering by it still finds the central case. The header comment has to change because it should now promise removal on failure too. To confirm the cleanup by hand, it is enough to break one expected value temporarily, run that test and look in the temp directory for a crm025- folder; none should remain from that run.

@@ -1,8 +1,8 @@
 /*
  * Exercises the CRM library's pieces on their own: INI-backed configuration with plain and
  * encrypted values, the Triple DES crypter, the localized string tables and the static
- * outbound-call event. The configuration tests each work in a fresh temp folder and delete it at
- * the end.
+ * outbound-call event. The configuration tests each work in a fresh temp folder, which is deleted
+ * after the test whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -10,27 +10,71 @@
 using SOLLAVEX.CRM;
 using Xunit;
 
-public class CrmLibraryTests
+public class CrmLibraryTests : IDisposable
 {
+    // xUnit makes a new instance for every test case, so each one gets a folder name of its own.
+    // The folder itself is only created once a ConfigurationManager works with it.
+    private readonly string folder = Path.Combine(Path.GetTempPath(), "crm025-" + Guid.NewGuid().ToString("N"));
+
+    // Runs after every test case, failed ones included. Tests that use no configuration have no
+    // folder to delete.
+    public void Dispose()
+    {
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void ConfigurationValueFallsBackToDefaultUntilWritten()
+    {
+        var cm = new ConfigurationManager(folder, "test.ini");
+        Assert.Equal("dflt", cm.GetValue("A", "Key", "dflt"));
+        cm.SetValue("A", "Key", "one");
+        Assert.Equal("one", cm.GetValue("A", "Key", "dflt"));
+    }
+
     [Fact]
     public void ConfigurationValuesAreWrittenAndReadBack()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "crm025-" + Guid.NewGuid().ToString("N"));
         var cm = new ConfigurationManager(folder, "test.ini");
-        Assert.Equal("dflt", cm.GetValue("A", "Key", "dflt"));
         cm.SetValue("A", "Key", "one");
         cm.SetValue("B", "Key", "two");
         cm.SetValue("A", "Other", "three");
-        // Section and key names match without regard to case, so this overwrites the first value;
-        // a second manager on the same file reads the stored values back.
+        // A second manager on the same file reads the stored values back.
+        var again = new ConfigurationManager(folder, "test.ini");
+        Assert.Equal("one", again.GetValue("A", "Key", ""));
+        Assert.Equal("two", again.GetValue("B", "Key", ""));
+        Assert.Equal("three", again.GetValue("A", "Other", ""));
+        Assert.True(Directory.Exists(folder));
+    }
+
+    [Fact]
+    public void ConfigurationNamesMatchWithoutRegardToCase()
+    {
+        var cm = new ConfigurationManager(folder, "test.ini");
+        cm.SetValue("A", "Key", "one");
+        cm.SetValue("B", "Key", "two");
+        cm.SetValue("A", "Other", "three");
+        // This overwrites the first value and leaves the other two alone.
         cm.SetValue("a", "key", "four");
         var again = new ConfigurationManager(folder, "test.ini");
         Assert.Equal("four", again.GetValue("A", "Key", ""));
         Assert.Equal("two", again.GetValue("B", "Key", ""));
         Assert.Equal("three", again.GetValue("A", "Other", ""));
-        // Values are cut to 1023 characters: 1500 are written, 1023 come back.
-        Assert.Equal(new string('x', 1023), SetAndGet(again, new string('x', 1500)));
-        Directory.Delete(folder, true);
+    }
+
+    // Values are cut to 1023 characters; anything up to that length comes back whole.
+    [Theory]
+    [InlineData(1022, 1022)]
+    [InlineData(1023, 1023)]
+    [InlineData(1024, 1023)]
+    [InlineData(1500, 1023)]
+    public void ConfigurationValuesAreCutTo1023Characters(int written, int read)
+    {
+        var cm = new ConfigurationManager(folder, "test.ini");
+        Assert.Equal(new string('x', read), SetAndGet(cm, new string('x', written)));
     }
 
     private static string SetAndGet(ConfigurationManager cm, string value)
@@ -42,7 +86,6 @@
     [Fact]
     public void CryptedValuesRoundTripThroughRsa()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "crm025-" + Guid.NewGuid().ToString("N"));
         var cm = new ConfigurationManager(folder, "crypt.ini");
         cm.SetCryptedValue("S", "Password", "secret");
         // The stored text differs from the plain value; only GetCryptedValue returns it decrypted,
@@ -50,7 +93,7 @@
         Assert.NotEqual("secret", cm.GetValue("S", "Password", ""));
         Assert.Equal("secret", cm.GetCryptedValue("S", "Password", ""));
         Assert.Equal("none", cm.GetCryptedValue("S", "Missing", "none"));
-        Directory.Delete(folder, true);
+        Assert.True(Directory.Exists(folder));
     }
 
     [Fact]
